The offer document model states its input rules only in comments beside the properties: which items are mandatory, how many characters each may hold, and which receipt numbers must be integers. Nothing in the model applies those rules, so an empty mandatory item or an over-long address is stored like any good value and may only surface once the document is produced. We want to be able to ask a document which of its properties break the stated rules and why, in input order. Setting, copying and the default values must keep working exactly as they do today.

The rules for this model already exist, but only as prose. Beside Mokuteki the comment says it is mandatory with a maximum of 130, GimusyaSimei has 80, KenrisyaSummaryStr has 1016, and UketukeHonban is described as an integer of at most four digits. The properties themselves are plain auto-properties, so they take any string. A reader learns the limit; the program does not.

That matters because this object is filled from several directions. The request context copies node values straight into properties such as HdoBangou and GimusyaBirthDate, and the utility class assigns GimusyaJuusyo from a split value. Neither route gets any answer from the model about whether the value fits. A screen may well have its own checks, which I would still have to confirm, but the model is where the numbers are written down, so it is the right place to apply them.

The first option I consider is checking inside the setters and throwing. I reject it: it would turn assignments that succeed today into exceptions, and a saved document with one over-long item could no longer be loaded for correction. A document being typed in is also legitimately incomplete for a while. So the check has to be a question a caller asks when it is ready, and assignment stays as it is.

The second option is attributes on the properties, read by reflection. It keeps each rule next to its property, which is attractive, but the order in which reflection returns properties is not guaranteed, and one rule depends on another property's value, which an attribute expresses badly. An explicit sequence of checks in GetInputErrors is plainer and gives a fixed order.

The numbers become public constants, one per limited property, and the property comments point at them instead of repeating the figure. Otherwise the comment and the check could drift apart, which is the very weakness I am removing. Being public, the same constants can also serve a view that wants to cap a text box. They are compile-time constants, so they add no per-instance state to the object.

For the result I choose a list of pairs, property name and message. A view model binds by property name, so it can put the message beside the right field, and the message needs no item label of its own. A dictionary would look natural, but it makes no promise about enumeration order, and I want the first problem reported to be the first one in the order of input. Each property yields at most one entry, because a missing value is not also measured for length.

Mandatory items are Mokuteki, the three Gimusya properties, KenrisyaSummaryStr, HdoBangou and SakuseiDate, exactly as their comments mark them. I treat a value of only spaces as missing, including the full-width space that Japanese input produces easily. A null is handled the same way, since nothing prevents a caller from assigning one.

Syozai is the conditional case. Its comment says mandatory, but also that the column is for land only. I therefore require it only when BukkenSyubetu is "土地", and still check its length otherwise. That string is also the default set during initialisation, so I give it one constant and use it in both places; the default value itself is unchanged. Whether a land document identified by "不動産番号" in BukkenKind may leave Syozai blank is something I would confirm with whoever owns the form; the comment does not grant that exception, so neither do I.

The receipt items need a different test. UketukeHonban, UketukeEdaban and UketukeDoujuniHugou are documented as integers within four, two and one digits, and none is marked mandatory; the last two are even noted as not used at present. So blank passes, and a value that is present must be all digits and within its limit. I use char.IsDigit, which accepts full-width digits as well, because rejecting "１２" from a Japanese keyboard would be pedantic.

UketukeJuniBangou looks similar but is not. Its comment allows either a number or the literal word "不要", and unlike its neighbours it never says integer. A digits-only rule would reject "不要", and might reject numbers with a branch part. I check its length of four only, which lets "不要" through without a special case. The comment asks for that word when no number is needed, but it does not mark the item mandatory, so a blank is accepted rather than reported.

Counting characters deserves care. string.Length counts UTF-16 units, so a name containing a rare kanji outside the basic plane would be charged two for one visible character. For the free-text items I count text elements through StringInfo, which matches what a person counting a limit of 80 would mean. If the final form turns out to count UTF-16 units, the single helper that measures text is where that would change. The two date items go through the same length check; I do not parse them, because the comment gives a length of ten for a Western-calendar date but no separator or pattern.

Two examples show the difference. Take a document with BukkenSyubetu at "土地" and every other checked property blank. Today it is held and copied onto another ISikibetuTeikyou without any sign of trouble. With the new method it reports eight entries, from Mokuteki through SakuseiDate, each saying "必須項目です。", and none for the receipt items. Change BukkenSyubetu to another kind and Syozai drops out, leaving seven.

Take next an otherwise complete document with UketukeHonban set to "12345". Today the five digits sit in the property although the comment allows four. Afterwards there is one entry, keyed UketukeHonban, with "4桁以内で入力してください。". With "12a" the entry says "整数で入力してください。" instead, and with "1234" there is none. A GimusyaSimei of 81 characters reports "80文字以内で入力してください。", while one of exactly 80 passes.

Tests should pin the boundaries: at the limit and one over for each property, blank versus mandatory, the land condition on Syozai, "不要" in UketukeJuniBangou, and a name with a surrogate-pair kanji. Since the keys are string literals, one test should also confirm that every reported key is a real property of the class, so a later rename cannot silently break a view. Nothing calls the check automatically; DataSetSikibetuTeikyou still copies values as they are, and wiring it into a view model before creation is a separate decision.

@@ -1,14 +1,35 @@
 /*
  * Data model for an offer document. It sets defaults on construction, can clone itself, encrypts
  * the identifying string into CryptSikibetu, and copies its displayable properties into any
- * ISikibetuTeikyou.
+ * ISikibetuTeikyou. GetInputErrors reports the properties that break their input rules.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Moj.Tokinet.Common.TokiShikibetsuJoho;      // 登記所内システム向けの識別情報APIを使う
 
 namespace Legal.Sikibetu.Teikyou.Model
 {
     public class TSJTeikyouData : ISikibetuTeikyou
     {
+        #region InputLimits
+        // 各項目の最大文字数（GetInputErrorsで確認する）
+        public const int MaxMokuteki = 130;
+        public const int MaxGimusyaSimei = 80;
+        public const int MaxGimusyaJuusyo = 130;
+        public const int MaxGimusyaBirthDate = 10;
+        public const int MaxKenrisyaSummaryStr = 1016;
+        public const int MaxSyozai = 130;
+        public const int MaxHdoBangou = 20;
+        public const int MaxUketukeHonban = 4;
+        public const int MaxUketukeEdaban = 2;
+        public const int MaxUketukeDoujuniHugou = 1;
+        public const int MaxUketukeJuniBangou = 4;
+        public const int MaxSakuseiDate = 10;
+
+        // 所在が必須になる物件種別（初期値でもある）
+        public const string BukkenSyubetuTochi = "土地";
+        #endregion
+
         #region ModelDataElements
         /// <summary>
         /// The public fields in this class, unlike the properties, are neither reset by InitData
@@ -17,27 +38,27 @@
         public bool IsCreated;
         public bool IsSigned;
         public bool Disabled;        // 使用不可    // MAX12
-        public string Mokuteki { get; set; }  // 必須      // MAX 130
-        public string GimusyaSimei { get; set; }// 必須  // MAX 80
-        public string GimusyaJuusyo { get; set; } // 必須 // MAX 130
-        public string GimusyaBirthDate { get; set; }  // 必須   // MAX 10 (西暦で10文字) SikibetuUtil.DateStrToWareki
-        public string KenrisyaSummaryStr { get; set; }  // 必須 // 権利者の情報をフォーマット済で纏めておく MAX 1016
+        public string Mokuteki { get; set; }  // 必須      // MaxMokuteki
+        public string GimusyaSimei { get; set; }// 必須  // MaxGimusyaSimei
+        public string GimusyaJuusyo { get; set; } // 必須 // MaxGimusyaJuusyo
+        public string GimusyaBirthDate { get; set; }  // 必須   // MaxGimusyaBirthDate (西暦で10文字) SikibetuUtil.DateStrToWareki
+        public string KenrisyaSummaryStr { get; set; }  // 必須 // 権利者の情報をフォーマット済で纏めておく MaxKenrisyaSummaryStr
 
         public string BukkenSyubetu { get; set; }        
         public string BukkenKind { get; set; }
-        public string Syozai { get; set; }                       // 必須（土地専用欄）   // MAX 130
+        public string Syozai { get; set; }                       // 必須（土地専用欄）   // MaxSyozai
         public string Tiban { get; set; }      // 土地ではない場合は不要     // 今回は使用しない
-        public string HdoBangou { get; set; }                 // 必須          // MAX 20
+        public string HdoBangou { get; set; }                 // 必須          // MaxHdoBangou
         
         public string UketukeKubun { get; set; }       
         public string UketukeSyubetu { get; set; }
 
-        public string UketukeHonban { get; set; }                // 整数4桁内        // MAX 4
-        public string UketukeEdaban { get; set; }        // 今回は使用しない // 整数2桁内        // MAX 2
-        public string UketukeDoujuniHugou { get; set; } // 今回は使用しない  // 整数1桁内        // MAX 1
-        public string UketukeJuniBangou { get; set; }   // 使う場合は番号をふる。不要な場合は「不要」という文字を設定          // MAX 4
+        public string UketukeHonban { get; set; }                // 整数        // MaxUketukeHonban
+        public string UketukeEdaban { get; set; }        // 今回は使用しない // 整数        // MaxUketukeEdaban
+        public string UketukeDoujuniHugou { get; set; } // 今回は使用しない  // 整数        // MaxUketukeDoujuniHugou
+        public string UketukeJuniBangou { get; set; }   // 使う場合は番号をふる。不要な場合は「不要」という文字を設定          // MaxUketukeJuniBangou
         public string UketukeDate { get; set; }      // 今回は使用しない
-        public string SakuseiDate { get; set; }        // 必須        // MAX 10 (西暦で10文字) SikibetuUtil.DateStrToWareki // 不要な場合は、今回の処理か、実行時をSet
+        public string SakuseiDate { get; set; }        // 必須        // MaxSakuseiDate (西暦で10文字) SikibetuUtil.DateStrToWareki // 不要な場合は、今回の処理か、実行時をSet
 
         // 暗号化された登記識別情報（バイナリ）を、計算式情報(バイナリ)をBase64エンコードした物と文字結合を行いあわせてBase64でエンコードした物。COLのProgramを再利用
         // printパーサーでは読み込みおよび、Viewでの表示に使われるのみなので、保存および印刷時処理でCalcを行いつめる。
@@ -94,7 +115,7 @@
             SakuseiDate = string.Empty;
             
             // 初期化でデフォルトを設定している物
-            BukkenSyubetu = "土地";
+            BukkenSyubetu = BukkenSyubetuTochi;
             BukkenKind = "所在";
             UketukeKubun = "甲区";
             UketukeSyubetu = "受付番号";
@@ -116,6 +137,32 @@
 
             }
             return cln;
+        }
+
+        /// <summary>
+        /// 入力規則（必須、最大文字数、整数）に反している項目を入力順に返す
+        /// </summary>
+        /// <returns>Keyがプロパティ名、Valueがメッセージ。問題がなければ空のリスト</returns>
+        public List<KeyValuePair<string, string>> GetInputErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            CheckText(errors, "Mokuteki", Mokuteki, true, MaxMokuteki);
+            CheckText(errors, "GimusyaSimei", GimusyaSimei, true, MaxGimusyaSimei);
+            CheckText(errors, "GimusyaJuusyo", GimusyaJuusyo, true, MaxGimusyaJuusyo);
+            CheckText(errors, "GimusyaBirthDate", GimusyaBirthDate, true, MaxGimusyaBirthDate);
+            CheckText(errors, "KenrisyaSummaryStr", KenrisyaSummaryStr, true, MaxKenrisyaSummaryStr);
+            // 土地専用欄のため、土地の場合だけ必須とする
+            CheckText(errors, "Syozai", Syozai, BukkenSyubetu == BukkenSyubetuTochi, MaxSyozai);
+            CheckText(errors, "HdoBangou", HdoBangou, true, MaxHdoBangou);
+            CheckNumber(errors, "UketukeHonban", UketukeHonban, MaxUketukeHonban);
+            CheckNumber(errors, "UketukeEdaban", UketukeEdaban, MaxUketukeEdaban);
+            CheckNumber(errors, "UketukeDoujuniHugou", UketukeDoujuniHugou, MaxUketukeDoujuniHugou);
+            // 「不要」という文字も設定されるため、文字数だけを確認する
+            CheckText(errors, "UketukeJuniBangou", UketukeJuniBangou, false, MaxUketukeJuniBangou);
+            CheckText(errors, "SakuseiDate", SakuseiDate, true, MaxSakuseiDate);
+
+            return errors;
         }
         
         /// <summary>
@@ -166,5 +213,43 @@
             st.UketukeKubun = this.UketukeKubun;
             st.UketukeSyubetu = this.UketukeSyubetu;
         }
+
+        /// <summary>
+        /// 必須と最大文字数を確認する。サロゲートペアの漢字も1文字と数える
+        /// </summary>
+        private static void CheckText(List<KeyValuePair<string, string>> errors, string name, string value, bool required, int max)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(new KeyValuePair<string, string>(name, "必須項目です。"));
+            }
+            else if (value != null && new StringInfo(value).LengthInTextElements > max)
+            {
+                errors.Add(new KeyValuePair<string, string>(name, max + "文字以内で入力してください。"));
+            }
+        }
+
+        /// <summary>
+        /// 入力がある場合だけ、整数であることと桁数を確認する
+        /// </summary>
+        private static void CheckNumber(List<KeyValuePair<string, string>> errors, string name, string value, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    errors.Add(new KeyValuePair<string, string>(name, "整数で入力してください。"));
+                    return;
+                }
+            }
+            if (value.Length > max)
+            {
+                errors.Add(new KeyValuePair<string, string>(name, max + "桁以内で入力してください。"));
+            }
+        }
     }
 }
